The two places where ending a round can fail each carry their own copy of the rule for dealing with the error, so the copies can drift and players could get different treatment for the same failure. Keep that rule in one place, with no change in behaviour.

Two catch blocks in the round-ending code hold the same fallback: offer the exception to ErrorUtil.TryHandleError with a null second argument and, if that returns false, pass it to Errors.ErrorUtil.HandleError. One guards the exit work, the other the lookup of the round's state. Both express a single decision about what happens when ending a round fails, yet anyone changing it has to find and alter both. The mixed qualification of ErrorUtil makes the pair harder to read, since each copy invites the question of whether the difference is deliberate.

I want a private method, HandleRoundEndError, that takes the exception and holds the fallback, with each catch block calling it. I considered a wrapper that also takes the view manager and manages the busy indicator, but the two sites order that differently. The exit path clears the indicator after its catch, while the lookup path clears it before handling the error and then returns. A shared wrapper would have to reorder one of them or take a flag, so the indicator and the return stay where they are.

I keep both spellings of ErrorUtil as they stand. They probably resolve to the same class, but that still has to be checked, and removing the duplication does not depend on it. The method is private, so the view models that call TryEndRound and PromptToEndRound need no change.

Take an exception for which TryHandleError returns true: today either block stops there and HandleError is not called, and the shared method does the same. For one where it returns false, HandleError receives that same exception once, before and after. A test should pin down both outcomes for a failing exit and a failing state lookup, and also that the lookup path hides the busy indicator before the error is handled, because that ordering is the easiest thing to lose here.

@@ -56,10 +56,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!ErrorUtil.TryHandleError(ex, null))
-                        {
-                            Errors.ErrorUtil.HandleError(ex);
-                        }
+                        HandleRoundEndError(ex);
                     }
 
                     // This sits after the catch, so the busy indicator is cleared both after a
@@ -100,10 +97,7 @@
                 catch (Exception ex)
                 {
                     viewManager.InvokeIsBusy(false);
-                    if (!ErrorUtil.TryHandleError(ex, null))
-                    {
-                        Errors.ErrorUtil.HandleError(ex);
-                    }
+                    HandleRoundEndError(ex);
                     return;
                 }
 
@@ -211,6 +205,18 @@
         }
 
         /// <summary>
+        /// Handles an error raised while ending a round, using the general handler as a fallback.
+        /// </summary>
+        /// <param name="ex">Exception raised while ending the round.</param>
+        private static void HandleRoundEndError(Exception ex)
+        {
+            if (!ErrorUtil.TryHandleError(ex, null))
+            {
+                Errors.ErrorUtil.HandleError(ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the state of the current round's scoring and whether it can be ended.
         /// </summary>
         /// <returns>Returns the round end context holding the round game and its end state.</returns>
